The program's log files grow without limit. Every entry is appended to Galvonia.log, and driver errors and card reader traces go to their own files beside it, but nothing ever shortens or replaces any of them. On a till that runs for months, chip traces and per-workstation commands pile up until the files are unwieldy to open and eat disk space in the program folder. Each log file should be kept to a bounded size, with a few recent older copies kept beside it. Logging must still never throw, and no entry may be lost when housekeeping fails.

Every write ends in WriteLogFile2. It builds the path from AppDomain.CurrentDomain.BaseDirectory and the given file name. It prefixes a timestamp in the format "yyyy-MM-dd HH:mm:ss.fff" plus a space, and flattens line breaks. Then it calls File.AppendAllText under lockLog. AppendAllText only ever appends, and nothing else in the class touches the files. Galvonia.log, the driver error file and CardReaderLog.Log therefore only grow. The card reader traces are the worst case: frmOM writes several lines to CardReaderLog.Log for every chip read. A till that is rarely restarted will keep adding to that file indefinitely.

The fix belongs in WriteLogFile2, because every overload funnels into it. That includes the (tag, ws, info) and (text, IGalvoniaState) overloads and the LogFileArgs path used by OnLogFileEvent. Putting the size check there covers all three files with one piece of code. Callers keep passing exactly what they pass today. I considered trimming the oldest lines out of the file in place. That means reading and rewriting the whole file under the lock on every overflow, and a crash halfway through would corrupt the log. Renaming is atomic per file and cheap, so I rotate by renaming.

The scheme is the usual numbered rotation. When the next line would take the file past MaxLogBytes (5 MB), the oldest copy name.3 is deleted, name.2 moves to name.3, name.1 moves to name.2, and the live file becomes name.1. The line then goes into a fresh file. MaxLogBackups is 3. A long-running till therefore holds at most four files per log name, about 20 MB in total. The copies sit beside the live file in the program folder, with names derived from the full path: "Galvonia.log.1", "CardReaderLog.Log.2" and so on. The format of each line does not change, so anything that reads the live file sees the same entries as before.

The size check counts the pending line in bytes, not characters. AppendAllText without an encoding writes UTF-8, and German text in exception messages can contain umlauts that take two bytes. Encoding.UTF8.GetByteCount(line) gives the exact number to add to FileInfo.Length, and that needs the System.Text import. I take the count after the line breaks are flattened and the trailing Environment.NewLine is appended, so it matches what is actually written.

Here is an example. Suppose the till logs "DBOXCODE WS:001 OK" through the three-string overload. The line is 23 timestamp characters, a space, 18 text characters and a two-byte newline, 44 bytes in all. If Galvonia.log currently holds 5242870 bytes, the sum is 5242914. Today the line is appended and the file is 5242914 bytes, then larger with every entry after it. With the new code, 5242914 exceeds 5242880, so the file is renamed to Galvonia.log.1 with its 5242870 bytes. The new Galvonia.log holds just that 44-byte line. If the file held only 1000 bytes, the sum would be 1044, nothing is renamed, and the line is appended exactly as today.

A few edge cases shape the condition. A missing file is simply created by AppendAllText, so there is nothing to rotate. An empty file is never rotated, even when a single flattened line is itself longer than the limit. Otherwise a huge exception text would push an empty file into the backups and cycle them for nothing. Such an oversized line lands in a fresh file, and the next write rotates that file away. The comparison is "greater than": a file that ends exactly at MaxLogBytes after the append is allowed and rotates on the following write.

Failure handling has to preserve the class's promise that writing never throws. A rename can fail, most likely because a support person has the log open in an editor that locks it. The rotation therefore has its own try/catch, and WriteLogFile2 still calls AppendAllText afterwards, so the entry lands in the oversized live file rather than being dropped. A partial rotation is harmless. Each File.Move in the loop targets a slot that was just vacated, because the oldest is deleted first and the numbers shift from the top down. No copy is overwritten, and the next overflow simply tries again.

Rotation runs inside the existing lock (lockLog) block, so two threads cannot both see the file as too large and rename it twice. This matters because card reader traces and till commands are probably written from different threads. The lock is shared by all file names. That serialises somewhat more than strictly needed, but it is the existing behaviour and the renames are rare. Another process writing to the same files is not protected against. I assume one instance per program folder, which the per-exe log location already implies.

Besides the code, the header comment at the top of the class now describes the rotation: the naming, the limit and the fallback when a rename fails. The summary on WriteLogFile2 says the file may be rotated before the append. The two constants carry short comments with their meaning. No public signature changes: OnLogFileEvent, the four WriteLogFile overloads, WriteLogFile2 and LogFileHandler keep their names and behaviour for callers. The only observable difference is the extra numbered files in the program folder.

A test should point the writer at a temporary base directory, or seed a file just under the limit. It should check that one more line moves the old content to name.1 and leaves a live file holding only that line. It should check that four overflows leave exactly name.1 to name.3, with the oldest content gone. A further case should hold the live file open with a read-write share and confirm that the line is still appended and nothing throws. A last case should check that an empty file with an oversized line is written in place and not rotated.

@@ -4,17 +4,27 @@
  * errors and card reader traces go to their own files beside it (WriteLogFile2). Writing never
  * throws: a failed write is dropped.
  *
+ * None of these files grows without bound. Before a line would push a file past MaxLogBytes, the
+ * file is renamed to "<name>.1", older copies move up one number ("<name>.2", ...) and the copy
+ * beyond MaxLogBackups is deleted; the line then starts a fresh file. If the rename fails (the
+ * file is open elsewhere), the line is appended to the existing file anyway.
+ *
  * OnLogFileEvent raises LogFileHandler; frmOM listens and calls WriteLogFile(LogFileArgs), which
  * writes directly. No WriteLogFile overload raises the event, so a listener cannot recurse.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace KassePelrivexGalvonia
 {
     public static class WriteLog
     {
         private const string LogFileName = "Galvonia.log";
+        // A file is rotated before it would grow past this size (5 MB).
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+        // Number of rotated copies kept per file; the oldest is deleted.
+        private const int MaxLogBackups = 3;
         private static readonly object lockLog = new object();
 
         public static event EventHandler<LogFileArgs> LogFileHandler;
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Appends one line to the named file in the program folder (OMErrorl.log,
-        /// CardReaderLog.Log).
+        /// CardReaderLog.Log). The file is rotated first if the line would push it past MaxLogBytes.
         /// </summary>
         public static void WriteLogFile2(string text, string fileName)
         {
@@ -83,6 +93,7 @@
                 line = line.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ") + Environment.NewLine;
                 lock (lockLog)
                 {
+                    RotateIfTooLarge(path, Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(path, line);
                 }
             }
@@ -90,5 +101,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the file aside when appending pendingBytes would take it past MaxLogBytes:
+        /// name.(n-1) becomes name.n, the file itself becomes name.1 and the oldest copy is
+        /// deleted. Called under lockLog. A failure leaves the remaining files as they are.
+        /// </summary>
+        private static void RotateIfTooLarge(string path, long pendingBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                // An empty file is never rotated, even for a line longer than the limit.
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= MaxLogBytes)
+                    return;
+
+                string oldest = BackupPath(path, MaxLogBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupPath(path, i + 1));
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name of the rotated copy with the given number, e.g. "Galvonia.log.1".
+        /// </summary>
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index;
+        }
     }
 }
